When several plugin DLLs are found, the duplicate warning lists each file with its MD5 and leaves the player to compare the hex digests by eye. If the loaded file is not among those listed, nothing says so. The warning should state for every extra copy whether its content matches the loaded file, differs, or could not be compared. It should say when the loaded file is unlisted or its path unknown, and finish with a count and advice on what to keep. Its remaining text and order, and silence for a single copy, stay. The self-test should cover this and mention it in its success description.

The duplicate warning exists to answer one question: does the extra DLL matter? Today DuplicateWarning writes a header, then one line per file with a marker, the path and the MD5. The header even says that the MD5 shows whether it is the same version, but the code never draws that conclusion. It has every digest in hand and passes the comparison on to whoever reads the log.

That is a poor trade. Two digests of 32 hex characters on separate lines, usually after paths of different length, are tedious to compare and easy to misread. A harmless identical copy and a stale build left in a subfolder produce warnings of exactly the same shape, although the second can confuse a multiplayer session and the first cannot.

There is a second gap in the same loop. The loaded flag comes from SamePath(file, loadedPath), and when no copy matches, every line simply gets the "[drugi plik]" marker. The reader then sees only "second" files and no first one, with no hint why. That happens when the loaded path is empty, and also when the plugin was loaded from somewhere that the list of copies does not include.

I take the two-byte-patterns case as an example: a loaded file with the bytes abc and another copy with the same bytes. With the present lines both entries end in the same digest, beginning 900150983CD2, and the text stops there. With the new lines the second entry goes on with "taka sama zawartość jak w załadowanym", and the warning closes with counts of 1 same, 0 different, 0 not compared, plus the remark that the remaining files can be removed.

If the other copy holds abd instead, its digest begins 4911E516. Today that difference is only there to be noticed. Under the new lines the entry ends with "INNA zawartość niż w załadowanym", the counts become 0, 1 and 0, and the advice is to keep only the file the player means to use. I put the word INNA in capitals because this is the line that should stand out in a long log.

I want three outcomes for an extra copy and not two. A file may be locked or vanish between listing and hashing, and then Md5OfFile gives an empty string. Calling that "different" would be a false alarm, and calling it "same" could lead someone to delete the wrong file. So a missing digest on either side yields its own unknown result, with its own remark and its own count. The loaded file itself is a fourth value, which gets no remark, since comparing it with itself says nothing.

I considered reusing Verdict, which already compares a pair of MD5s, but it also wants versions, and its wording is about agreement between players. Feeding it invented equal versions to get at the digest comparison would be obscure. A small MatchCopy with an enum reads plainly and lets the loop both print and count without comparing display strings.

The reference digest needs care. At present the MD5 for the loaded file is decided inside the loop, when its turn comes, and an empty loadedMd5 falls back to hashing. Now every other copy needs that value too, and the loaded file may well come later in the list. So I settle it before the loop: the known digest if there is one, otherwise a hash of loadedPath. The loaded entry then shows the same MD5 as before, and no file in the list is hashed twice.

When the path is empty as well, Md5OfFile already returns an empty digest with an error text, so the reference stays empty and every copy is reported as not compared. If the path is unknown but the digest was supplied, the comparison still works, because it rests on content and needs the path only for the marker. I do not want to throw away a usable answer in that case.

For the unlisted loaded file I add one line after the copies. With a known path it says the loaded file is not on this list and gives its path and MD5; with an unknown path it says plainly that it cannot tell which file the game loaded. I word the first form as "not on this list" deliberately, because that is all the method can know from its arguments. It does not claim where the file ought to be.

The closing advice follows the most serious finding. Any differing copy comes first, and if some files could not be compared as well, it adds that those need checking by hand. With only unknown ones it asks for a manual check before anything is deleted. Only when everything matches does it say files can go, and then the wording depends on whether the loaded file is in the list: keep the loaded one, or otherwise keep any single one.

For callers the signature and the return type stay, and the early return for zero or one copy is untouched. The startup code iterates over the returned lines, so it takes the additional ones without changes; it probably writes each of them to the log. The existing parts of each copy line keep their order, with the remark appended at the end. The "(nie udało się policzyć)" text is now needed in a third spot, so I move it to Md5Text and let InfoLine use it too, which leaves that line's output as it is.

The self-test has to move with this. Its line count expectation of header plus copies becomes header, copies and summary. I also need an identical file, and I give it the name Blizniak.dll so it does not match the plugin pattern and cannot disturb the copy counts of the search checks. The new checks build their lists by hand, which also lets me choose the order.

What those checks should pin down is the behaviour most likely to slip: all four outcomes in a single list with the matching counts, an empty known digest with the loaded file placed last, a loaded file missing from the list, an unknown path, and the case of identical copies where removal is advised. I test against literal fragments and not against the helper that produces them, so that swapped remarks fail. The success description gains a mention of the comparison, since it enumerates what was covered.

@@ -1,8 +1,9 @@
 /*
  * Gathers the facts used to tell which plugin build is running and whether players share it.
  * Md5OfFile hashes a DLL to uppercase hex, FindCopies lists plugin DLLs under a folder, and
- * DuplicateWarning combines both, marking the loaded file through SamePath. InfoLine formats the
- * startup line, while Verdict and PeerLine compare this client's version and MD5 with another
+ * DuplicateWarning combines both, marking the loaded file through SamePath, telling for every
+ * other copy whether its content matches the loaded one, and closing with a summary. InfoLine
+ * formats the startup line, while Verdict and PeerLine compare this client's version and MD5 with another
  * player's. Failures come back as an empty result plus an error text rather than as exceptions,
  * and SelfTest checks everything on throwaway files.
  */
@@ -88,11 +89,57 @@
     {
         return name + " " + version
             + " | DLL: " + (string.IsNullOrEmpty(dllPath) ? "(nieznana ścieżka)" : dllPath)
-            + " | MD5: " + (string.IsNullOrEmpty(md5) ? "(nie udało się policzyć)" : md5);
-    }
-
-    // Warning when there is more than one copy: every file with its MD5, the loaded one marked [ZAŁADOWANY].
-    // The loaded file's known MD5 is reused, the others are hashed.
+            + " | MD5: " + Md5Text(md5);
+    }
+
+    private static string Md5Text(string md5)
+    {
+        return string.IsNullOrEmpty(md5) ? "(nie udało się policzyć)" : md5;
+    }
+
+    /// <summary>
+    /// Tells how one found copy relates to the file the game loaded.
+    /// </summary>
+    internal enum CopyMatch { Loaded, Same, Different, Unknown }
+
+    internal static CopyMatch MatchCopy(bool loaded, string md5, string loadedMd5)
+    {
+        if (loaded) return CopyMatch.Loaded;
+        // Without both digests nothing is known about the content, so neither "same" nor
+        // "different" may be claimed.
+        if (string.IsNullOrEmpty(md5) || string.IsNullOrEmpty(loadedMd5)) return CopyMatch.Unknown;
+        return string.Equals(md5, loadedMd5, StringComparison.OrdinalIgnoreCase) ? CopyMatch.Same : CopyMatch.Different;
+    }
+
+    // Remark appended to a copy's line; the loaded file gets none.
+    private static string MatchText(CopyMatch match)
+    {
+        switch (match)
+        {
+            case CopyMatch.Same: return " | taka sama zawartość jak w załadowanym";
+            case CopyMatch.Different: return " | INNA zawartość niż w załadowanym";
+            case CopyMatch.Unknown: return " | nie wiadomo, czy taki sam jak załadowany";
+            default: return "";
+        }
+    }
+
+    // Closing line: the counts, then advice chosen by the most serious finding.
+    private static string DuplicateSummary(bool loadedListed, int same, int different, int unknown)
+    {
+        string counts = "Podsumowanie: takie same jak załadowany: " + same + ", inne: " + different
+            + ", nieporównane: " + unknown + ". ";
+        if (different > 0)
+            return counts + "Inna zawartość oznacza inną kompilację pluginu: zostaw tylko plik, którego chcesz używać"
+                + (unknown > 0 ? ", a pliki nieporównane sprawdź ręcznie." : ".");
+        if (unknown > 0)
+            return counts + "Pliki nieporównane sprawdź ręcznie, zanim któryś usuniesz.";
+        return counts + (loadedListed
+            ? "Pozostałe pliki są identyczne i można je usunąć, zostawiając załadowany."
+            : "Pliki są identyczne: zostaw jeden, resztę można usunąć.");
+    }
+
+    // Warning when there is more than one copy: every file with its MD5, the loaded one marked [ZAŁADOWANY],
+    // the others compared with it, then a summary. The loaded file's known MD5 is reused, the others are hashed.
     internal static List<string> DuplicateWarning(string loadedPath, List<string> copies, string loadedMd5)
     {
         var lines = new List<string>();
@@ -100,17 +147,34 @@
         if (copies == null || copies.Count <= 1) return lines;
         lines.Add("UWAGA: w BepInEx\\plugins jest więcej niż jeden plik MagiaRuniczna*.dll (razem: "
             + copies.Count + "; ma być jeden). Gra ładuje tylko jeden z nich, a MD5 pokazuje, czy to ta sama wersja:");
+        string error;
+        // Settled before the loop, because copies listed ahead of the loaded file are compared with
+        // it too. An unknown MD5 falls back to hashing the loaded file.
+        string reference = string.IsNullOrEmpty(loadedMd5) ? Md5OfFile(loadedPath, out error) : loadedMd5;
+        bool loadedListed = false;
+        int same = 0, different = 0, unknown = 0;
         foreach (string file in copies)
         {
-            // If loadedPath is not among the copies, no line is marked as loaded.
             bool loaded = SamePath(file, loadedPath);
-            string error;
-            // The loaded file's MD5 is reused only when it is known. An empty one falls back to
-            // hashing the file, and a failed hash shows the "could not compute" text.
-            string md5 = loaded && !string.IsNullOrEmpty(loadedMd5) ? loadedMd5 : Md5OfFile(file, out error);
+            // A failed hash is empty and shows the "could not compute" text.
+            string md5 = loaded ? reference : Md5OfFile(file, out error);
+            CopyMatch match = MatchCopy(loaded, md5, reference);
+            switch (match)
+            {
+                case CopyMatch.Loaded: loadedListed = true; break;
+                case CopyMatch.Same: same++; break;
+                case CopyMatch.Different: different++; break;
+                default: unknown++; break;
+            }
             lines.Add("  " + (loaded ? "[ZAŁADOWANY] " : "[drugi plik]  ") + file + " | MD5: "
-                + (string.IsNullOrEmpty(md5) ? "(nie udało się policzyć)" : md5));
-        }
+                + Md5Text(md5) + MatchText(match));
+        }
+        // If loadedPath is not among the copies, no line above is marked as loaded, so say why.
+        if (!loadedListed)
+            lines.Add(string.IsNullOrEmpty(loadedPath)
+                ? "Nie wiadomo, który plik gra załadowała: nieznana ścieżka."
+                : "Załadowanego pliku nie ma na tej liście: " + loadedPath + " | MD5: " + Md5Text(reference));
+        lines.Add(DuplicateSummary(loadedListed, same, different, unknown));
         return lines;
     }
 
@@ -171,6 +235,10 @@
             File.WriteAllBytes(one, new byte[] { (byte)'a', (byte)'b', (byte)'c' });
             File.WriteAllBytes(two, new byte[] { (byte)'a', (byte)'b', (byte)'d' });
             File.WriteAllBytes(Path.Combine(dir, "Inna.dll"), new byte[] { 1 });
+            // Same bytes as the root copy, under a name outside the pattern, so that the FindCopies
+            // counts stay unaffected.
+            string twin = Path.Combine(dir, "Blizniak.dll");
+            File.WriteAllBytes(twin, new byte[] { (byte)'a', (byte)'b', (byte)'c' });
             File.WriteAllBytes(Path.Combine(dir, "MagiaRuniczna.dll.old"), new byte[] { 2 });
 
             string error;
@@ -196,9 +264,9 @@
 
             var duplicate = DuplicateWarning(one, copies, md5one);
             string joined = string.Join("\n", duplicate.ToArray());
-            // Expects the header plus one line per copy, containing both paths, both digests and
-            // the loaded marker on the root file.
-            if (duplicate.Count != 1 + copies.Count || joined.IndexOf(one, StringComparison.Ordinal) < 0
+            // Expects the header, one line per copy and the summary, containing both paths, both
+            // digests and the loaded marker on the root file.
+            if (duplicate.Count != 2 + copies.Count || joined.IndexOf(one, StringComparison.Ordinal) < 0
                 || joined.IndexOf(two, StringComparison.Ordinal) < 0 || joined.IndexOf(md5one, StringComparison.Ordinal) < 0
                 || joined.IndexOf(md5two, StringComparison.Ordinal) < 0 || joined.IndexOf("[ZAŁADOWANY] " + one, StringComparison.Ordinal) < 0)
             { detail = "ostrzeżenie o dwóch kopiach nie ma ścieżek, MD5 albo znacznika: " + joined; return false; }
@@ -206,6 +274,30 @@
             string info = InfoLine("Magia Runiczna", "0.0.1", one, md5one);
             if (info.IndexOf(one, StringComparison.Ordinal) < 0 || info.IndexOf(md5one, StringComparison.Ordinal) < 0 || info.IndexOf('\n') >= 0)
             { detail = "linia informacyjna: " + info; return false; }
+
+            // The loaded file, an identical copy, a different one and one that cannot be hashed.
+            var mixed = DuplicateWarning(one, new List<string> { one, twin, two, Path.Combine(dir, "brak.dll") }, md5one);
+            if (mixed.Count != 6 || !mixed[1].EndsWith(" | MD5: " + md5one, StringComparison.Ordinal)
+                || !mixed[2].EndsWith("| taka sama zawartość jak w załadowanym", StringComparison.Ordinal)
+                || !mixed[3].EndsWith("| INNA zawartość niż w załadowanym", StringComparison.Ordinal)
+                || !mixed[4].EndsWith("| nie wiadomo, czy taki sam jak załadowany", StringComparison.Ordinal)
+                || mixed[5].IndexOf("załadowany: 1, inne: 1, nieporównane: 1.", StringComparison.Ordinal) < 0)
+            { detail = "porównanie kopii z załadowanym: " + string.Join("\n", mixed.ToArray()); return false; }
+            // The loaded file comes last and its MD5 is not known in advance.
+            var late = DuplicateWarning(one, new List<string> { twin, one }, "");
+            if (late.Count != 4 || late[1].IndexOf("taka sama zawartość", StringComparison.Ordinal) < 0
+                || late[2].IndexOf(md5one, StringComparison.Ordinal) < 0
+                || late[3].IndexOf("można je usunąć", StringComparison.Ordinal) < 0)
+            { detail = "identyczne kopie: " + string.Join("\n", late.ToArray()); return false; }
+            // The loaded file is missing from the list, then its path is not known at all.
+            var away = DuplicateWarning(one, new List<string> { twin, two }, md5one);
+            if (away.Count != 5 || away[3].IndexOf("nie ma na tej liście: " + one, StringComparison.Ordinal) < 0
+                || away[4].IndexOf("załadowany: 1, inne: 1, nieporównane: 0.", StringComparison.Ordinal) < 0)
+            { detail = "załadowany plik poza listą: " + string.Join("\n", away.ToArray()); return false; }
+            var blind = DuplicateWarning("", new List<string> { one, two }, "");
+            if (blind.Count != 5 || blind[3].IndexOf("nieznana ścieżka", StringComparison.Ordinal) < 0
+                || blind[4].IndexOf("załadowany: 0, inne: 0, nieporównane: 2.", StringComparison.Ordinal) < 0)
+            { detail = "nieznany załadowany plik: " + string.Join("\n", blind.ToArray()); return false; }
 
             // Covers a lowercase matching MD5, a different MD5, a different version, and a missing
             // MD5 on either side.
@@ -219,7 +311,7 @@
             if (line.IndexOf("Gracz Bjorn: wersja 1.0, MD5 " + md5two + ", niezgodny", StringComparison.Ordinal) != 0)
             { detail = "linia gracza: " + line; return false; }
 
-            detail = "MD5 abc/abd, 2 kopie rekurencyjnie (bez .dll.old), 1 kopia bez ostrzeżenia, brak pliku i katalogu bez wyjątku, werdykt zgodny/niezgodny";
+            detail = "MD5 abc/abd, 2 kopie rekurencyjnie (bez .dll.old), 1 kopia bez ostrzeżenia, porównanie kopii z załadowanym plikiem, brak pliku i katalogu bez wyjątku, werdykt zgodny/niezgodny";
             return true;
         }
         catch (Exception ex) { detail = "wyjątek testu: " + ex.GetType().Name + ": " + ex.Message; return false; }
